The level builder gives the forward flight nothing to meet. The scene settings hold Mines, Turrets and Barriers containers, but they stay empty, so every test that needs something in the ship's way builds its own object and wires collider, layer and obstacle values by hand. Tests should be able to place mines, barriers, walls with a gap and turrets at a distance ahead of the ship, where the scene keeps them. A short layout string should describe a whole course. Existing helpers and targets must keep behaving exactly as they do.

The builder already creates the three containers a level uses for its forward-flight hazards: settings.Mines, settings.Turrets and settings.Barries, each an empty object under the root. Nothing ever goes into them. When a test wants something in the ship's way, it makes its own object and calls Obstacle or Enemy on it, as the rock tests do with Obstacle(rock, 3, false). Each test then decides the layer, collider size, parent and position for itself. Those choices drift apart from test to test, and none of them end up where the scene would put them.

The file already has the pieces for this. Obj makes a child on a given layer. Enemy adds an EnemyScript with hp equal to maxHp. Obstacle adds an ObstacleObject with damage, saveObject and the shared explosion as its destroyEffect. Target shows how a test puts something ahead of the ship: ship.transform.position + new Vector3(0, 0, distance). So the new helpers can be built from these existing calls alone, with no components the file does not already use.

I start by pulling the "ahead of the ship" arithmetic out of Target into a public Ahead(distance, x, y). Target then calls Ahead(distance), which gives exactly the same vector as before, so its callers see no change. For a defender at distance 30 with the ship at the origin, both the old and the new line give (0, 0, 30). Ahead measures from the ship's current position. A course placed before Start therefore counts from where the ship stands when the scene is built, and one placed later counts from where the ship has flown by then. The doc comment says this, so nobody expects path-relative distances.

A private Place helper creates every course object. It calls Obj under the right container on the right layer, sets the world position, and appends the object to a new public course list. The name is the kind plus the current course count, so the first mine is Mine0 and a barrier placed after it is Barrier1. Two objects at the same distance stay distinct in the hierarchy. The list lets a test find everything it placed, in order, without searching the containers.

A mine goes under settings.Mines on layer 8. BuildHead's comments describe activeMask as taking layers 8, 13 and 16, so the gaze can target a mine like any enemy. It gets a sphere collider of radius 1, an EnemyScript of type Null carrying its hp (Null is already used for enemies in the flight tests), and an ObstacleObject with the given damage and saveObject off, as the drone body has. The defaults are damage 1 and hp 1.

A barrier goes under settings.Barries on layer 0, which lies outside activeMask. Shooting cannot clear it, so only dodging helps. It gets a box of width × 4 × 1, with width defaulting to 8, and an ObstacleObject with damage defaulting to 2. It keeps saveObject on, as the projectile prefabs do. I do not claim anything here about what saveObject does at runtime. I only mirror a pairing that already exists in the file.

A barrier alone only tests "hit or not", so I also add Wall(distance, gap, x). It places two 8-wide barriers whose inner edges sit half the gap from x. The offset from x to each centre is gap / 2 + 4. For Wall(100, 6) with the ship at the origin, the barriers sit at x −7 and x 7 at z 100, leaving the span from −3 to 3 clear. That is enough for the 4-wide hull box to pass if the ship stays centred. Both barriers go through Barrier, so they are named, listed and given the explosion like any other.

A turret goes under settings.Turrets on layer 8. It gets a sphere collider of radius 2, the same size as a Target, an EnemyScript of type Null with hp defaulting to 5, and a single Barrel child turned with LookAt toward the ship's current position. Its default x is 6 so it stands beside the path rather than on it. TurretBarrel returns that child through GetChild(0), which is safe because the turret's only child is the barrel. Tests already call projectiles.GetProjectile with a transform, so the barrel is the natural transform to hand over. I do not wire any firing behaviour, because the file holds no turret script to attach.

MineRow(count, distance, spacing, damage) places count mines, the first at distance and each next one spacing further. MineRow(3, 50, 20) places mines at z 50, 70 and 90. The mines are named Mine0, Mine1 and Mine2 if the course was empty before.

Course(layout) is the piece that makes a test readable. It splits the string on spaces, dropping empty entries, and reads each token as a letter followed by a distance parsed with the invariant culture. M is a mine, B a barrier, T a turret, and W a wall with a gap of 6 centred on the path. Course("M40 B80") with the ship at the origin gives Mine0 at (0, 0, 40) with damage 1 and hp 1, then Barrier1 at (0, 0, 80), 8 wide with damage 2. Course returns the level, so it chains with Start the way new FlightLevel().Start() already does.

Malformed input should fail loudly. An unknown letter throws an ArgumentException that names the token. A bare letter such as "M" leaves an empty number, and float.Parse throws a FormatException. Either way the test breaks at the layout line instead of flying past a missing obstacle. Extra spaces between tokens are harmless because empty entries are dropped. An empty layout places nothing.

I considered a richer description, such as a list of structs or per-item keyword options. The single-letter form covers the common courses, and anything unusual can still call Mine, Barrier, Wall or Turret directly with full arguments. I also leave settings.HP empty. The file has no pickup script to put on a layer 13 object, and an HP pickup without one would only pretend to exist.

A few comments need updating. The file header now mentions placing a course. The class summary names the layers of mines, barriers and turrets. The containers in BuildShip get a note that they start empty and which helpers fill them. The effectPrefab comment now says mines and barriers share the explosion, which stays true because both go through Obstacle. Target's comment now refers to Ahead but keeps its warning about the gaze line. No existing field, default, order or result changes, so the constructor, Start and every current helper behave as before.

Tests should pin down the following. Course("M40 B80") puts one object under each of the Mines and Barriers containers, at z 40 and 80 from the ship's start, on layers 8 and 0. Wall(100, 6) leaves the ship passing unharmed when centred and losing hp when shifted sideways. A mine looked at through Look(Ahead(40)) can be taken by the gaze. Course("X10") and Course("M") both throw. Target's position matches what it was before.

@@ -5,7 +5,7 @@
  * projectile prefabs, and runs the Build methods in order. Reflection fills each public clip,
  * particle system, effect prefab and result text the scripts read, and sets several private
  * GameController values. The helper methods make objects, prefabs, enemies, obstacles and targets
- * that tests reuse.
+ * that tests reuse, and place a course of mines, barriers and turrets ahead of the ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
 /// its guns and cursor, the shoot panel, the scene settings with their paths, and enemy prefabs.
 /// Layers as the scene uses them: 8 enemies, 9 cockpit screen, 5 shoot panel, 12 hull, 13 pickups.
 /// Everything is built under an inactive root; Start() wakes it as a scene load does.
+/// A course of mines (layer 8), barriers (layer 0) and turrets (layer 8) can be placed ahead of
+/// the ship, in the containers the scene settings keep them in.
 /// </summary>
 public class FlightLevel
 {
@@ -47,6 +49,8 @@
     public GameObject[] weaponButtons = new GameObject[3];
     public Sprite[] digits;
     public GameObject dronePrefab, bossPrefab, capPrefab, effectPrefab;
+    // Every mine, barrier and turret placed for the forward flight, in the order it was placed.
+    public List<GameObject> course = new List<GameObject>();
 
     public FlightLevel(float distance = 301f, bool bossFight = false)
     {
@@ -79,7 +83,7 @@
         Obj("ScoreManager", r).AddComponent<ScoreManager>();
 
         // One explosion prefab with an AudioSource serves as the destroy effect of every obstacle
-        // made through Obstacle.
+        // made through Obstacle, the mines and barriers of a course among them.
         effectPrefab = Prefab("Explosion");
         effectPrefab.AddComponent<AudioSource>();
 
@@ -173,6 +177,8 @@
         // steps of 100: 301, 201, 101, 1.
         settings.path = Path("Path", st.transform, points, i => new Vector3(0, 0, (points - 1 - i) * 100f));
         settings.testPathBack = Path("PathBack", st.transform, points, i => new Vector3(0, 0, distance - i * 100f));
+        // The containers start empty. Mine, Turret and Barrier (or Course) place objects into the
+        // first three; HP stays empty.
         settings.Mines = Obj("Mines", r);
         settings.Turrets = Obj("Turrets", r);
         settings.Barries = Obj("Barriers", r);
@@ -477,6 +483,26 @@
         return go;
     }
 
+    /// <summary>A turret beside the path: an enemy with a barrel facing the ship.</summary>
+    public EnemyScript Turret(float distance, int hp = 5, float x = 6f)
+    {
+        // Layer 8 lets activeMask take it. It stands x to the side of the ship's line, so by
+        // default it is beside the path rather than on it.
+        var go = Place("Turret", settings.Turrets, 8, Ahead(distance, x));
+        go.AddComponent<SphereCollider>().radius = 2f;
+        // The barrel is the turret's only child and faces the ship's current position.
+        var barrel = Obj("Barrel", go.transform);
+        barrel.transform.position = go.transform.position;
+        barrel.transform.LookAt(ship.transform.position);
+        return Enemy(go, EnemyType.Null, hp);
+    }
+
+    /// <summary>The barrel of a turret made through Turret.</summary>
+    public Transform TurretBarrel(EnemyScript turret)
+    {
+        return turret.transform.GetChild(0);
+    }
+
     public GameObject Obj(string name, Transform parent, int layer = 0)
     {
         // Each object is made through TestEnv.Make under its parent, on layer 0 unless a layer is
@@ -492,6 +518,24 @@
         var go = new GameObject(name);
         go.layer = layer;
         Engine.MakePrefab(go);
+        return go;
+    }
+
+    /// <summary>A point distance ahead of the ship along z, shifted sideways by x and up by y.</summary>
+    public Vector3 Ahead(float distance, float x = 0f, float y = 0f)
+    {
+        // Measured from the ship's current position: a course placed before Start counts from
+        // where the ship stands in the scene, one placed later from where it has flown.
+        return ship.transform.position + new Vector3(x, y, distance);
+    }
+
+    GameObject Place(string name, GameObject container, int layer, Vector3 position)
+    {
+        // Each course object is named after its kind and its index in course, so two objects at
+        // the same distance stay apart in the hierarchy.
+        var go = Obj(name + course.Count, container.transform, layer);
+        go.transform.position = position;
+        course.Add(go);
         return go;
     }
 
@@ -512,6 +556,46 @@
         o.saveObject = save;
         o.destroyEffect = effectPrefab;
         return o;
+    }
+
+    /// <summary>A mine on the enemy layer: the gaze can shoot it, and it is an obstacle to the hull.</summary>
+    public ObstacleObject Mine(float distance, int damage = 1, int hp = 1, float x = 0f)
+    {
+        // Layer 8 lets activeMask take it; an EnemyScript of type Null carries its hp.
+        var go = Place("Mine", settings.Mines, 8, Ahead(distance, x));
+        go.AddComponent<SphereCollider>().radius = 1f;
+        Enemy(go, EnemyType.Null, hp);
+        // Like the drone's body, a mine keeps saveObject off.
+        return Obstacle(go, damage, false);
+    }
+
+    /// <summary>A barrier across the path that the gaze cannot take: only dodging avoids it.</summary>
+    public ObstacleObject Barrier(float distance, int damage = 2, float width = 8f, float x = 0f)
+    {
+        // Layer 0 lies outside activeMask. The box is width wide, 4 high and 1 deep.
+        var go = Place("Barrier", settings.Barries, 0, Ahead(distance, x));
+        go.AddComponent<BoxCollider>().size = new Vector3(width, 4f, 1f);
+        // Like the projectile prefabs, a barrier keeps saveObject on.
+        return Obstacle(go, damage, true);
+    }
+
+    /// <summary>Two barriers across the path leaving a gap of the given width centred on x.</summary>
+    public ObstacleObject[] Wall(float distance, float gap, float x = 0f, int damage = 2)
+    {
+        // Each side is 8 wide and sits with its inner edge half the gap from x. Wall(100, 6)
+        // puts them at x -7 and 7, leaving -3 to 3 clear.
+        float offset = gap / 2f + 4f;
+        return new[] { Barrier(distance, damage, 8f, x - offset), Barrier(distance, damage, 8f, x + offset) };
+    }
+
+    /// <summary>count mines every spacing, the first at distance.</summary>
+    public ObstacleObject[] MineRow(int count, float distance, float spacing, int damage = 1)
+    {
+        // MineRow(3, 50, 20) places mines at 50, 70 and 90 ahead of the ship.
+        var mines = new ObstacleObject[count];
+        for (int i = 0; i < count; i++)
+            mines[i] = Mine(distance + i * spacing, damage);
+        return mines;
     }
 
     GameObject Button(string tag, Vector3 local)
@@ -607,12 +691,36 @@
     /// <summary>An enemy on the gaze line, distance ahead of the ship.</summary>
     public EnemyScript Target(EnemyType type, int hp, float distance = 30f)
     {
-        // The target sits on layer 8, where activeMask takes it. It is placed along z from the
-        // ship's current position, which lies on the gaze line only while the head looks straight
-        // ahead.
+        // The target sits on layer 8, where activeMask takes it. It is placed through Ahead, along
+        // z from the ship's current position, which lies on the gaze line only while the head
+        // looks straight ahead. It is not part of course.
         var go = Obj("Target" + type, root.transform, 8);
-        go.transform.position = ship.transform.position + new Vector3(0, 0, distance);
+        go.transform.position = Ahead(distance);
         go.AddComponent<SphereCollider>().radius = 2f;
         return Enemy(go, type, hp);
     }
+
+    /// <summary>
+    /// Places a course from a layout such as "M40 B80 W120 T200": M a mine, B a barrier, W a wall
+    /// with a gap of 6 on the path and T a turret, each followed by its distance ahead of the ship.
+    /// </summary>
+    public FlightLevel Course(string layout)
+    {
+        // Tokens are separated by spaces; extra spaces are ignored. The distance is read with the
+        // invariant culture, so "40.5" means the same on every machine.
+        foreach (var token in layout.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A bare letter leaves no number, and float.Parse throws for it.
+            float at = float.Parse(token.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+            switch (token[0])
+            {
+                case 'M': Mine(at); break;
+                case 'B': Barrier(at); break;
+                case 'W': Wall(at, 6f); break;
+                case 'T': Turret(at); break;
+                default: throw new System.ArgumentException("Unknown course item " + token);
+            }
+        }
+        return this;
+    }
 }
